An attributes section finds its layout slot in different ways depending on who asks. Generation breaks with a bare null reference when another kind of element in the layout carries the same name ahead of the attributes slot, although the design-time defaults find the slot correctly. The default descriptions layout also follows a leftover slot name after the section no longer sits directly under the layout content, or fails outright. The section should resolve to the same slot everywhere, fall back to the platform default when it is unbound, and report a missing slot during generation with a designer error naming the section and slot.

The node holds a LayoutSlotName, and six members turn that name into a LayoutDefinitionAttributesNode. They do not agree on how. The default class, readonly and enabled values check that Parent is a LayoutContentNode, then search only the attributes slots of its layout definition. The descriptions layout lookup searches the same kind of list but reaches it through GetParent. ApplyTransformation and AddControlsToTransformationMap search all children of the layout node by name and cast the result afterwards. Two of these variants are wrong, and each is wrong for its own reason.

The generation variant is the more serious one. It evaluates layoutNode.Children.FirstOrDefault on the name alone and then applies an as-cast. FirstOrDefault stops at the first child with that name, whatever its type, so a non-attributes child that comes first wins and the cast turns it into null. The next use of attsCand then throws. The type condition is applied too late: it can reject the wrong candidate, but it can no longer go on to the right one.

Take a layout node whose children are a grid slot named Content followed by an attributes slot also named Content, with LayoutSlotName set to Content. Under the present lines the name search returns the grid slot, attsCand is null, and reading AttributesTableXpathSearchExpression raises a NullReferenceException. If the two children are swapped, the same layout works. Under the new lines the grid slot is filtered out before names are compared, so the attributes slot is found in either order and its search expression is used.

Whether a layout may really hold two elements of different kinds under one name depends on rules enforced elsewhere, which still have to be checked. I do not need that answer to justify the change. The design-time getters already filter by type before comparing names, so for such a layout they report a class and a readonly value for a slot that generation then claims does not exist. Those two answers should not differ.

The second fault is in GetDescriptionsLayoutFromLayoutObject. It calls GetParent for a LayoutContentNode and dereferences the result at once, relying on the comment that such a parent is expected. The comment argues from the property being shown only under a LayoutContentNode, but being hidden is not the same as being empty. A section that was bound once and now sits elsewhere can still carry its old slot name, and then the expectation no longer holds.

Suppose LayoutSlotName is still General and the section now sits inside a grid. If nothing above it is a LayoutContentNode, GetParent probably returns null and the present line throws while computing a default. If there is one further up, GetParent probably finds it, and the section takes its descriptions layout from a General slot it no longer fills. In both cases the new lines see that the direct parent is not a LayoutContentNode and return PlatformDefault, which is also what the method already returns when no slot matches.

I use the direct parent as the rule because the three sibling getters already do so. For the same misplaced section, DefaultAttributeClass returns null and the readonly and enabled defaults return true, so the class already treats it as unbound. Making those getters walk upward instead would be consistent too, but it would attach nested sections to slots that belong to someone else. LayoutContentNode assigns LayoutSlotName to the attributes nodes it creates with itself as the parent, so the ordinary bound case passes the direct check and keeps its value.

This matters beyond one property, because attribute, variable and SDT variable nodes read DescriptionsLayout from their attributes parent when working out their own. A wrong or failing default on the section therefore spreads to its fields.

I could patch only the two faulty spots: put a type filter in the two generation methods and a parent check in the descriptions lookup. That would cure the symptoms but leave six copies of one rule, which is how they drifted apart in the first place. I prefer a single name match, MatchSlotByName, with two thin entry points above it. GetBoundSlotDefinition starts from the parent and returns null when the section is unbound; GetRequiredSlotDefinition starts from the layout node that generation passes in.

The two entry points differ on purpose in how they treat a missing slot. At design time an unbound section is a normal state and each getter has its own fallback, so null is the right answer there. During generation there is no sensible fallback: without a slot there is no search expression and no template control name to map. Skipping quietly would leave the template's content in the output and drop the section, which is harder to notice than a failure. So generation still stops, but with an SDPanelDesignerException whose message names the section and the slot it wanted, in place of a null reference. That is the one new exception a caller would see.

I keep the source of candidates for generation as it is. The methods receive a layoutNode and look at its Children, so I apply OfType to that same collection and do not go back through the parent. Generation may be working on a layout instance other than the one the parent would hand out, and replacing the argument with the parent's view could change which slot is transformed. I also leave GetChildrenByType alone on the design-time side, since I have not checked whether it looks deeper than direct children.

Several things deliberately stay put. If two attributes slots share a name, the first still wins, because the match is still FirstOrDefault over the same order. The name comparison stays an exact, case-sensitive equality, and I add no special treatment of an empty slot name to the shared match, so the class, readonly and enabled getters answer exactly as they do today. In ApplyTransformation the table is still generated before the slot is resolved, and the loop that sets controlName and InnerXml is untouched. The map still overwrites any earlier entry for the template's control name.

The comments need care as well. The ones beside the generation lookups say that a name matching a node of another type leads to a throw, and the one in the descriptions lookup says a parent is expected to be found. All of these become false, so they have to state the new rule instead. The remarks about fallbacks to null and true remain accurate in substance and can be shorter.

A test should pin the ordering case first: a layout node with a differently typed child named Content ahead of the attributes slot Content, checking that both the transformation and the control name map use the attributes slot. A second should give a layout with no such attributes slot and expect the designer exception, with both names in its message. A third should place a section with a leftover slot name under a grid, once with a LayoutContentNode higher up and once without, and expect PlatformDefault each time. Finally, an ordinarily bound section should still report the descriptions layout, class, readonly and enabled values of its slot.

@@ -237,19 +237,19 @@
         }
 
         /// <summary>
-        /// Inspects the parent layoutcontent node to retrieve the descriptions Layout of the intended layout slot. In the case that the
-        /// layout slot is not found the _PlatformDefault_ enum value is returned for the descriptionslayout property.
+        /// Retrieves the descriptions Layout of the layout slot this node is bound to. When the node is not directly under a
+        /// LayoutContentNode, or the layout slot is not found, the _PlatformDefault_ enum value is returned.
         /// </summary>
         private DescriptionLayoutEnum GetDescriptionsLayoutFromLayoutObject()
         {
-            // Reached only when LayoutSlotName is set. The property is shown only under a
-            // LayoutContentNode, so GetParent is expected to find one. If no slot has that name,
-            // the first match is null and the check below handles it.
-            var attsMatch = this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault(atts => atts.InternalName == LayoutSlotName);
-            if (attsMatch == null)
+            // LayoutSlotName being set does not prove that the node is bound: the name can be left
+            // over from a previous position in the tree. Such a node is treated like one whose
+            // slot does not exist.
+            LayoutDefinitionAttributesNode slotDefinition = GetBoundSlotDefinition();
+            if (slotDefinition == null)
                 return DescriptionLayoutEnum.PlatformDefault;
 
-            return attsMatch.DefaultDescriptionsLayout;
+            return slotDefinition.DefaultDescriptionsLayout;
         }
         #endregion
 
@@ -333,12 +333,11 @@
             // the layout already plays the root's role.
             string atts = generatedXML.DocumentElement.InnerXml;
 
-            // Assumes a slot with the same internal name as LayoutSlotName exists among the layout
-            // node's direct children and is a LayoutDefinitionAttributesNode. If the name matches
-            // nothing, or matches a node of another type, attsCand is null and the next line
-            // throws.
-            var attsCand = layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName) as LayoutDefinitionAttributesNode;
-            foreach (XmlNode node in xml.SelectNodes(attsCand.AttributesTableXpathSearchExpression))
+            // Only attributes slots are candidates, so an element of another type with the same
+            // name does not hide the slot. A missing slot stops the generation with a designer
+            // exception.
+            LayoutDefinitionAttributesNode slotDefinition = GetRequiredSlotDefinition(layoutNode);
+            foreach (XmlNode node in xml.SelectNodes(slotDefinition.AttributesTableXpathSearchExpression))
             {
                 SDLayoutHelper.SetProperty(node, "controlName", this.GetControlNameFromId("MainAttributesTable"));
                 node.InnerXml = atts;
@@ -347,14 +346,13 @@
 
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap)
         {
-            // Same slot lookup as ApplyTransformation: there must be an attributes slot child
-            // whose internal name equals LayoutSlotName, otherwise attsCand is null and the
-            // indexer throws.
-            var attsCand = layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName) as LayoutDefinitionAttributesNode;
+            // Same slot lookup as ApplyTransformation, so the mapped control always belongs to the
+            // slot whose content is replaced.
+            LayoutDefinitionAttributesNode slotDefinition = GetRequiredSlotDefinition(layoutNode);
             // Maps the slot's own table control name to this node's table control name, so
             // references to the template control resolve to the control generated here. An
             // existing entry for that key is overwritten.
-            controlNameMap[attsCand.GetControlNameFromId("AttributesTable")] = this.GetControlNameFromId("MainAttributesTable");
+            controlNameMap[slotDefinition.GetControlNameFromId("AttributesTable")] = this.GetControlNameFromId("MainAttributesTable");
         }
 
         #endregion
@@ -366,19 +364,12 @@
         {
             get
             {
-                // Outside a LayoutContentNode there is no slot definition, so no class is
-                // returned. A slot name that matches nothing also yields null through
-                // FirstOrDefault.
-                if (Parent is LayoutContentNode)
-                {
-                    return (from atts in (Parent as LayoutContentNode).GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>()
-                            where atts.InternalName == LayoutSlotName
-                            select atts.DefaultAttributeClass).FirstOrDefault();
-                }
-                else
-                {
+                // Without a slot definition there is no class to expose, so null is returned.
+                LayoutDefinitionAttributesNode slotDefinition = GetBoundSlotDefinition();
+                if (slotDefinition == null)
                     return null;
-                }
+
+                return slotDefinition.DefaultAttributeClass;
             }
         }
 
@@ -389,13 +380,11 @@
         {
             // With no parent layout content node, or no slot with a matching name, the default is
             // true.
-            if (Parent is LayoutContentNode)
-            {
-                LayoutDefinitionAttributesNode atts = (Parent as LayoutContentNode).GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault(it => it.InternalName == LayoutSlotName);
-                if (atts != null)
-                    return atts.DefaultAttributeReadonlyValue;
-            }
-            return true;
+            LayoutDefinitionAttributesNode slotDefinition = GetBoundSlotDefinition();
+            if (slotDefinition == null)
+                return true;
+
+            return slotDefinition.DefaultAttributeReadonlyValue;
         }
 
         /// <summary>
@@ -405,13 +394,11 @@
         {
             // Same fallback as the readonly default: true unless a matching slot supplies its own
             // value.
-            if (Parent is LayoutContentNode)
-            {
-                LayoutDefinitionAttributesNode atts = (Parent as LayoutContentNode).GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault(it => it.InternalName == LayoutSlotName);
-                if (atts != null)
-                    return atts.DefaultAttributeEnabledValue;
-            }
-            return true;
+            LayoutDefinitionAttributesNode slotDefinition = GetBoundSlotDefinition();
+            if (slotDefinition == null)
+                return true;
+
+            return slotDefinition.DefaultAttributeEnabledValue;
         }
         #endregion
 
@@ -451,6 +438,46 @@
         #endregion
 
         #region Utility
+
+        /// <summary>
+        /// Gets the definition of the layout slot this node is bound to, as defined by the parent LayoutContentNode.
+        /// </summary>
+        /// <returns>
+        /// The slot definition, or null when the direct parent is not a LayoutContentNode or its layout
+        /// has no attributes slot named LayoutSlotName
+        /// </returns>
+        private LayoutDefinitionAttributesNode GetBoundSlotDefinition()
+        {
+            // Only a direct LayoutContentNode parent binds the node to a slot. This is the same rule
+            // that decides whether LayoutSlotName is visible.
+            LayoutContentNode layoutContent = this.Parent as LayoutContentNode;
+            if (layoutContent == null)
+                return null;
+
+            return MatchSlotByName(layoutContent.GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>());
+        }
+
+        /// <summary>
+        /// Gets the definition of this node's slot among the direct children of the layout being generated.
+        /// </summary>
+        /// <exception cref="SDPanelDesignerException">The layout has no attributes slot named LayoutSlotName</exception>
+        private LayoutDefinitionAttributesNode GetRequiredSlotDefinition(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            LayoutDefinitionAttributesNode slotDefinition = MatchSlotByName(layoutNode.Children.OfType<LayoutDefinitionAttributesNode>());
+            if (slotDefinition == null)
+                throw new SDPanelDesignerException(string.Format("Attributes '{0}' is bound to layout slot '{1}', but the layout has no attributes slot with that name.", InternalName, LayoutSlotName));
+
+            return slotDefinition;
+        }
+
+        /// <summary>
+        /// Picks the first attributes slot whose internal name equals LayoutSlotName, or null if there is none.
+        /// The candidates are already restricted to attributes slots, so names used by other elements do not interfere.
+        /// </summary>
+        private LayoutDefinitionAttributesNode MatchSlotByName(IEnumerable<LayoutDefinitionAttributesNode> slots)
+        {
+            return slots.FirstOrDefault(slot => slot.InternalName == this.LayoutSlotName);
+        }
 
         /// <summary>
         /// Gets the name of the variable used to manipulate the SDT in the context of this AttributesNode.
